Some feedback windows pile up. Each time the voice server is lost, another identical window opens, and each call to show the SP06 hint adds a new hint window on top of the old one. The alert dialog and the laser point window are each handled their own way, through untyped fields and casts. The alert field also keeps pointing at a dialog after the user has closed it. Repeated events should leave one window of each kind on screen, the same way for every kind. A window the user closes should be forgotten at once.

Today the provider has three ways of keeping a window unique. The alert dialog and the laser point window sit in two fields typed as object. Each use casts them back to Window, with `as` or with a hard cast. The recognize window is found by scanning the application's window list. The SP20 tips go through a static helper that closes every open tip. Other calls simply construct a new window every time. ShowVoiceServerLostWindow and ShowHint are in that last group, and the doc comment on ShowVoiceServerLostWindow already admits that repeated losses stack windows.

The voice event handlers call ShowVoiceServerLostWindow directly whenever the server is lost. Nothing stops that event from firing several times while the user is away from the screen. Take three losses in a row. Today they leave three TextWindow instances with the same Lang.VoiceServerLost text, one over the other, and the user has to close each one. ShowHint has the same flaw with an extra twist, because its text depends on the flag. ShowHint(true) followed by ShowHint(false) leaves both the Lang.Sp06RepairHint window and the Lang.Sp06Hint window open, and the older one is now out of date.

The two object fields have smaller problems. _alertDialog is only cleared inside CloseAlertDialog. If the user dismisses the alert with its own button, the field still holds the closed window until the next ShowAlertDialog or CloseAlertDialog runs, and that call then closes it a second time. _laserPointWindow does clear itself through a Closed handler, but that handler lives only in InitLaserPointWindow. ShowLaserPoint depends on a nested OnUiThread call running inline so that the field is set before the cast. That works, but it is fragile and is explained only by a comment.

What I want is one mechanism for "at most one window of this kind". It should be a table of Window keyed by a string constant per kind, replacing the two object fields. A single registration routine adds each window to the table and hooks its Closed event, so the table forgets a window as soon as it closes, whoever closed it. Two policies then cover every case in this file. The first is reuse: if a window of that kind is tracked, hand it back, otherwise create one and track it. The second is replace: close and untrack whatever is there, then track the new window. Hiding is a third small helper that looks up the key and calls Hide without removing the entry.

Per kind, the choice is this. The alert keeps its present replace behaviour, because each alert carries its own title, text and ok action. The laser point window is reuse, exactly as it is now: created without being shown, shown and hidden many times, rebuilt only after a real close. The voice server lost window becomes reuse plus Activate, the same pattern ShowRecognizeWindow already uses. Its text never changes, so bringing the open one forward is the right answer. The hint becomes replace, because its text depends on isShowRepairGrid and the newest hint should win.

I considered scanning Application.Current.Windows with OfType, as ShowRecognizeWindow does, for these kinds too. It does not work for them: the alert, the laser point window, the voice message and the hint are all TextWindow instances, so the type alone cannot tell them apart. A key per kind can. I leave ShowRecognizeWindow as it is. Its type is unique, and the scan also finds a RecognizeWindow opened from somewhere else, which a private table would miss. The SP20 tips also stay on WindowUtil, since closing every tip is the behaviour that path is meant to have.

Thread safety needs no lock. Every helper is only ever called from inside an OnUiThread delegate, so the dictionary is touched only on the dispatcher thread. The Closed event is raised on that thread too. I note this in the field's comment so nobody later reaches the table from a device thread.

Removal in the Closed handler needs care. In the replace path, the old window is untracked before it is closed, so its Closed handler must not remove whatever window now owns the key. The handler therefore removes the entry only when the tracked window is the same instance, checked with ReferenceEquals. Suppose Closed is raised late, after the new alert is already tracked. The stale handler then sees a different instance and leaves the new one alone. CloseSingle removes the entry first and then calls Close. So even if a window's own Closing handler cancels the close, the provider no longer treats it as the current instance. That matches the old CloseAlertDialog, which nulled the field whatever happened.

For the laser point window, Hide does not raise Closed, so a hidden window stays tracked. The next ShowLaserPoint shows that same instance, which is what happens now. InitLaserPointWindow creates the window without showing it, as before. A window that was never shown is never closed, so it simply stays in the table until it is used. HideLaserPoint on a key that is not tracked does nothing, which keeps its doc comment true. ShowLaserPoint no longer needs the nested OnUiThread call. It calls a private method that does the get-or-create directly, so the comment about inline execution goes away. InitLaserPointWindow's summary is reworded, since the field it mentions no longer exists.

The alert path keeps its order: close the previous alert, build the new dialog with the title, track it, show it. The only difference is that CloseAlertDialog now calls the shared close helper, and ShowAlertDialog calls that helper directly instead of going through the public method and the inline Invoke. The comment about Dispatcher.Invoke re-entering becomes a plain statement that the previous alert is closed first.

Nothing in the public surface changes. IUIProvider's members keep their names and signatures. The container registration that constructs UIProvider still works, since the new field is initialised inline. Sp05ReceiverMonitor and Sp20Device go through methods I do not touch. The App handlers that call ShowRecognizeWindow and ShowVoiceServerLostWindow still compile. The one change callers will notice is visual: repeated voice-lost events now leave a single window brought to the front, and repeated hints replace each other instead of stacking. I need a System.Collections.Generic import for the dictionary. System.Linq stays in use for the recognize lookup.

The file header claims that two windows are kept in object fields and cast back to Window. That will be false, so the header has to describe the keyed table, which kinds it covers, and that a window drops out when it closes. The list of single-instance behaviours in the header also gains the voice server lost window and the hint.

A test running on a dispatcher should pin these down. Three calls to ShowVoiceServerLostWindow leave exactly one TextWindow with that text. ShowHint(true) then ShowHint(false) leaves one hint window, and it shows the Lang.Sp06Hint text. Closing the alert through its own button and then calling CloseAlertDialog closes nothing a second time. Showing a new alert while an old one is open leaves only the new one. Hide followed by ShowLaserPoint shows the same instance. Closing the laser window and calling ShowLaserPoint builds a new one.

@@ -1,12 +1,15 @@
 /*
  * Implements IUIProvider by running every call on the WPF dispatcher with a blocking Invoke.
  * Callers on timer or device threads, such as the SP05 Watch loop, therefore wait until the window
- * work is done. Two windows are kept in object fields, the alert dialog and the laser point
- * window, and are cast back to Window when used. Some calls keep a single instance: a new alert
- * closes the previous one, the recognize window is reused if already open, and each SP20 tip
- * closes the earlier tips. Other calls delegate to static show and hide methods on window classes.
+ * work is done. Windows that may exist only once per kind (the alert dialog, the laser point
+ * window, the voice server lost window and the SP06 hint) are tracked by key in one table, and a
+ * window leaves the table as soon as it closes. Some calls keep a single instance: a new alert or
+ * hint closes the previous one, the recognize and voice server lost windows are reused if already
+ * open, and each SP20 tip closes the earlier tips. Other calls delegate to static show and hide
+ * methods on window classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,24 +30,26 @@
     /// </summary>
     public class UIProvider : IUIProvider
     {
-        private object _alertDialog;
-        private object _laserPointWindow;
+        private const string AlertDialogKey = "AlertDialog";
+        private const string VoiceServerLostKey = "VoiceServerLost";
+        private const string HintKey = "Sp06Hint";
+        private const string LaserPointKey = "LaserPoint";
+
+        /// <summary>
+        /// Windows allowed only once per kind, by key. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, Window> _singleWindows = new Dictionary<string, Window>();
 
         public void ShowAlertDialog(string title, string content, string buttonContent, Action okAction) => OnUiThread(() =>
         {
-            // Dispatcher.Invoke from the dispatcher's own thread runs the delegate inline, so the
-            // previous alert is closed before the new one is made.
-            CloseAlertDialog();
+            // The previous alert is closed before the new one is made.
+            CloseSingle(AlertDialogKey);
             var dialog = new TextWindow(content, buttonContent, okAction) { Title = title };
-            _alertDialog = dialog;
+            Track(AlertDialogKey, dialog);
             dialog.Show();
         });
 
-        public void CloseAlertDialog() => OnUiThread(() =>
-        {
-            (_alertDialog as Window)?.Close();
-            _alertDialog = null;
-        });
+        public void CloseAlertDialog() => OnUiThread(() => CloseSingle(AlertDialogKey));
 
         /// <summary>
         /// 同一时间只有一个识别窗口
@@ -58,12 +63,25 @@
         });
 
         /// <summary>
-        /// A new window is made on every call, so repeated losses stack windows.
-        /// </summary>
-        public void ShowVoiceServerLostWindow() => OnUiThread(() => new TextWindow(Lang.Get("Lang.VoiceServerLost")).Show());
-
-        public void ShowHint(bool isShowRepairGrid) =>
-            OnUiThread(() => new TextWindow(Lang.Get(isShowRepairGrid ? "Lang.Sp06RepairHint" : "Lang.Sp06Hint")).Show());
+        /// Only one window is kept; a repeated loss brings the open one to the front.
+        /// </summary>
+        public void ShowVoiceServerLostWindow() => OnUiThread(() =>
+        {
+            var window = GetOrCreateSingle(VoiceServerLostKey, () => new TextWindow(Lang.Get("Lang.VoiceServerLost")));
+            window.Show();
+            window.Activate();
+        });
+
+        /// <summary>
+        /// A new hint replaces the one still open, as its text may differ.
+        /// </summary>
+        public void ShowHint(bool isShowRepairGrid) => OnUiThread(() =>
+        {
+            CloseSingle(HintKey);
+            var window = new TextWindow(Lang.Get(isShowRepairGrid ? "Lang.Sp06RepairHint" : "Lang.Sp06Hint"));
+            Track(HintKey, window);
+            window.Show();
+        });
 
         public void ShowConnected() => OnUiThread(ConnectedWindow.ShowConnected);
 
@@ -94,33 +112,20 @@
         public void ClosePenPickedUpWindow(WindowCloseWay windowCloseWay) => OnUiThread(() => PickUpPenWindow.CloseWindow(windowCloseWay));
 
         /// <summary>
-        /// Creates the window without showing it. The Closed handler clears the field so the next
-        /// call builds a new one, while Hide keeps it alive.
-        /// </summary>
-        public void InitLaserPointWindow() => OnUiThread(() =>
-        {
-            if (_laserPointWindow != null)
-            {
-                return;
-            }
-
-            var window = new TextWindow(Lang.Get("Lang.LaserPoint"));
-            window.Closed += (s, e) => _laserPointWindow = null;
-            _laserPointWindow = window;
-        });
-
-        public void ShowLaserPoint() => OnUiThread(() =>
-        {
-            // The nested OnUiThread call runs inline on the UI thread, so the field is set before
-            // it is cast.
-            InitLaserPointWindow();
-            ((Window)_laserPointWindow).Show();
-        });
+        /// Creates the window without showing it. The window leaves the table when it is closed, so
+        /// the next call builds a new one, while Hide keeps it alive.
+        /// </summary>
+        public void InitLaserPointWindow() => OnUiThread(() => GetOrCreateLaserPointWindow());
+
+        public void ShowLaserPoint() => OnUiThread(() => GetOrCreateLaserPointWindow().Show());
 
         /// <summary>
         /// Does nothing when the window was never created or has been closed.
         /// </summary>
-        public void HideLaserPoint() => OnUiThread(() => (_laserPointWindow as Window)?.Hide());
+        public void HideLaserPoint() => OnUiThread(() => HideSingle(LaserPointKey));
+
+        private Window GetOrCreateLaserPointWindow() =>
+            GetOrCreateSingle(LaserPointKey, () => new TextWindow(Lang.Get("Lang.LaserPoint")));
 
         public void ShowSp20_PairingWindow() => ShowSp20Tip("Lang.Sp20Pairing");
 
@@ -147,6 +152,54 @@
         });
 
         /// <summary>
+        /// Returns the tracked window of this kind, or creates and tracks a new one. UI thread only.
+        /// </summary>
+        private Window GetOrCreateSingle(string key, Func<Window> create)
+        {
+            if (_singleWindows.TryGetValue(key, out var existing))
+            {
+                return existing;
+            }
+
+            var window = create();
+            Track(key, window);
+            return window;
+        }
+
+        /// <summary>
+        /// Makes the window the current one of its kind; it leaves the table once it closes.
+        /// </summary>
+        private void Track(string key, Window window)
+        {
+            _singleWindows[key] = window;
+            window.Closed += (s, e) =>
+            {
+                // A window already replaced must not remove its successor.
+                if (_singleWindows.TryGetValue(key, out var current) && ReferenceEquals(current, window))
+                {
+                    _singleWindows.Remove(key);
+                }
+            };
+        }
+
+        private void CloseSingle(string key)
+        {
+            if (_singleWindows.TryGetValue(key, out var window))
+            {
+                _singleWindows.Remove(key);
+                window.Close();
+            }
+        }
+
+        private void HideSingle(string key)
+        {
+            if (_singleWindows.TryGetValue(key, out var window))
+            {
+                window.Hide();
+            }
+        }
+
+        /// <summary>
         /// Needs Application.Current to exist, and blocks the caller until the action finishes.
         /// </summary>
         private static void OnUiThread(Action action) => Application.Current.Dispatcher.Invoke(action);
